Applying a create-report command to an existing report always overwrites its role accesses, access groups and items. A command that simply does not carry one of those lists therefore wipes it: accesses and groups end up empty, items end up null. A caller that only wants to change the basic fields has to load and resend all three lists or lose them.

Let a caller ask for lists missing from the command to be left as they are on the report. A list that is sent, even an empty one, must still replace the old one. Callers that do not ask must get exactly today's result.

ApplyUpdate treats a null list in the command as an instruction. It assigns target.Accesses and target.AccessGroups unconditionally from the mapped source lists, and the comment above those assignments says a null source list leaves an empty collection. Items take a different route to a similar end: when source.Items is null, the else branch sets target.Items to null. In all three cases whatever the report held before is gone.

The cause is that null carries two possible meanings and the method only knows one. Null can mean that the report should have no accesses, or it can mean that the command says nothing about accesses. For a freshly built report the two hardly differ. For an existing report they differ a great deal, and the method is used in both situations: the create handler calls it on a report, and the update command calls it on an entity. Nothing in the command's null list tells the two meanings apart, so the caller has to say which one it intends.

I want that choice to be an optional argument, keepMissingLists, defaulting to false. Both existing calls pass just the report and the request, so they still compile and still have missing lists cleared. Simply changing what null means would be shorter, but a client that leaves out the group list today in order to clear it would silently stop clearing it. A separate method for partial updates would have to repeat the plain assignments such as Feature, SummaryType and UserFilter, and the two copies could drift apart the next time a field is added.

The rule itself is small: a list on the report is replaced when the command carries one, or when the caller did not ask to keep missing ones. Accesses and groups share that rule through a private helper, IsReplaced, so the condition is written once. Items already branch on null, so there the else only needs the extra condition. I leave the difference between an empty collection and null alone when clearing, because callers may depend on it and it is a separate question.

Take a report with two accesses, one group and three items, and a command whose RoleAccesses, GroupIds and Items are all null. Today the report ends with no accesses, no groups and Items equal to null. With the new argument left out, the result is the same. With keepMissingLists set to true, none of the three assignments runs, and the report still has its two accesses, one group and three items, while UserFilter and the other plain fields are copied as before.

Now take the same report and a command whose GroupIds is an empty list while the other two are null. With keepMissingLists true, IsReplaced sees a list that is not null and answers true, so the groups are cleared, while accesses and items stay. That matters because an empty list has to remain the way to remove everything on purpose. A filled list also replaces outright in both modes; the argument never merges old entries with new ones.

Keeping a list means not touching the property at all, rather than copying the old collection back. If the caller has not loaded a list, the property stays however it was, null included, which seems right for something described as leaving it alone. The option covers only the three lists. The plain fields are assigned either way, and the parameter documentation says so, since a reader could otherwise expect missing values of every kind to be kept. The comments about null lists and missing items also need qualifying, because they would no longer hold in every case.

Tests should pin the default first: null lists give empty accesses, empty groups and null items. Then, with keepMissingLists true, null lists should leave the very same collection instances on the report, an empty list should still clear, and a filled list should replace. A mixed command, with one list sent and two missing, is worth its own case, since it shows that each list is decided separately.

@@ -2,6 +2,7 @@
  * Copies the fields of a create-report command onto an existing Report in place, so the same
  * entity can be updated. Three text fields are trimmed, role accesses and group ids are rebuilt as
  * new child objects, and item rows are converted by partial methods that Mapperly implements.
+ * A caller can ask for the lists that the command does not carry to be kept instead of cleared.
  */
 using Riok.Mapperly.Abstractions;
 using Application.CaApplication.Reports;
@@ -13,7 +14,20 @@
 [Mapper]
 public static partial class ReportMapper
 {
-    public static void ApplyUpdate(this Report target, CreateReportCommand source)
+    /// <summary>
+    /// Copies the command onto the report in place.
+    /// </summary>
+    /// <param name="target">The report to change.</param>
+    /// <param name="source">The command to copy from.</param>
+    /// <param name="keepMissingLists">
+    /// When true, role accesses, groups and items that are null in the command stay as they are on
+    /// the report. When false, they are cleared. An empty list always clears, and the plain fields
+    /// are copied either way.
+    /// </param>
+    public static void ApplyUpdate(
+        this Report target,
+        CreateReportCommand source,
+        bool keepMissingLists = false)
     {
         // A null command or report leaves everything untouched and throws nothing.
         if (source is null || target is null)
@@ -30,16 +44,22 @@
         target.SummaryType = source.SummaryType;
         target.UserFilter = source.UserFilter;
         // Accesses and groups are replaced outright, never merged; a null source list leaves an
-        // empty collection.
-        target.Accesses = MapAccesses(source.RoleAccesses);
-        target.AccessGroups = MapAccessGroups(source.GroupIds);
-        // Unlike accesses and groups, missing items set the target list to null rather than to an
-        // empty list.
+        // empty collection, unless the caller keeps missing lists.
+        if (IsReplaced(source.RoleAccesses, keepMissingLists))
+        {
+            target.Accesses = MapAccesses(source.RoleAccesses);
+        }
+        if (IsReplaced(source.GroupIds, keepMissingLists))
+        {
+            target.AccessGroups = MapAccessGroups(source.GroupIds);
+        }
+        // Unlike accesses and groups, missing items that are not kept set the target list to null
+        // rather than to an empty list.
         if (source.Items != null)
         {
             target.Items = MapToListOfReportItem(source.Items);
         }
-        else
+        else if (!keepMissingLists)
         {
             target.Items = null;
         }
@@ -49,6 +69,13 @@
     /// Null stays null; " Sales " becomes "Sales".
     /// </summary>
     private static string? Trim(string? value) => value?.Trim();
+
+    /// <summary>
+    /// A list that was sent, even an empty one, always replaces the old one; a missing list does
+    /// so only when missing lists are not kept.
+    /// </summary>
+    private static bool IsReplaced(object? sourceList, bool keepMissingLists) =>
+        sourceList is not null || !keepMissingLists;
 
     private static ICollection<ReportAccessGroup> MapAccessGroups(ICollection<int>? groups)
     {
